Jumping to a role chosen from somewhere else is unreliable on the role book page. An id that is not in the list silently scrolls to the first role and selects it. Jumping to the role that is already selected is handled as a repeated click. Cells that are drawn while a jump is pending miss their normal update and highlight. A target that is already on screen may never be clicked.

A jump should land on the requested role or do nothing. It must leave every other cell drawn normally, including after the gallery list is swapped in.

Today a jump is pending while BookModel.SelectedRoleIDInRoleDetails is non-zero and differs from BookModel.SelectedRoleID. RefreshUI resolves it with PageBookConfigs.FindIndex. It stores the result in SelectedRoleIndexInRoleDetails, clamps anything at or below zero to 0, and calls GridView.MoveToIndex. Only the branch with no pending jump calls GridView.Reload. OnCellUpdate then splits the same way. While the jump is pending, each cell only gets SetBookConfig. The cell whose index equals the stored index is clicked, and both ids are cleared. The base update and the selection highlight run only when nothing is pending.

Several weaknesses follow from those lines. The first is the clamp. FindIndex returns -1 for a role that is not in PageBookConfigs, and `<= 0` turns that into index 0. Take a list with role ids 101, 102 and 103 and a request for 999. The grid scrolls to index 0. When cell 0 is updated it is clicked, so role 101 becomes the selection even though nobody asked for it. Then both ids are cleared. The user's previous selection is lost. The right outcome is to drop a request that cannot be satisfied and leave the selection alone.

The second weakness is jumping to the role that is already selected. After a completed jump the code sets SelectedRoleID to 0 but keeps SelectedBookConfig. A second request for the same role, say 101 at index 0, therefore passes the pending check because 101 differs from 0. The auto-click on cell 0 then reaches OnCellClick. There CurrBookConfig.role_id equals SelectedBookConfig.role_id, so it takes the repeated-click branch and calls SetCellOperate with selection time 2. A navigation request turns into a second click on the item. It should simply scroll the role into view.

The third weakness is the skipped update. While a jump is pending, every cell that scrolls into view, apart from the target, bypasses base.OnCellUpdate and never gets SetSelected(true). MoveToIndex scrolls past many cells, so all of them are drawn without whatever the base update applies. The one that is currently selected is drawn without its highlight. Being pending says nothing about how those cells should look. Only the target needs extra treatment.

The fourth weakness is the missing reload. In the pending branch RefreshUI only scrolls. If the target cell is already on screen, moving to it probably does not trigger another OnCellUpdate. In that case nothing clicks it, and the pending state lingers until some later update happens to reach that index. The target is also matched by the stored index. __Gallery_get replaces PageBookConfigs and reloads without recomputing anything, so a pending index computed against the old list can point at a different role in the new one.

I am putting the lookup in one place and making both RefreshUI and __Gallery_get go through it. ReloadAndJump resolves the pending jump, always calls GridView.Reload, and then calls MoveToIndex when there is an index to move to. Reloading first means cells already on screen are updated and can take the click. The scroll afterwards brings an off-screen target in, and also restores the position if the reload probably reset it. RefreshUI keeps its SetSelectedBookInfo call in front. __Gallery_get keeps assigning PageBookConfigs before the reload, which now also recomputes the jump against the new list.

ResolvePendingJump returns the index to scroll to, or -1. If nothing is pending it returns -1. If FindIndex misses, it clears only SelectedRoleIDInRoleDetails and returns -1. SelectedRoleID is left as it is, because no click happened. SelectedRoleIndexInRoleDetails is left alone as well, since there is no meaningful index to write. If the role is found, the index is stored as before, so anything else reading that model field still sees the target's position. When SelectedBookItem is non-null and SelectedBookConfig.role_id is the target, the jump is ended there by clearing both ids, exactly as a completed jump clears them. The index is still returned, so the view scrolls to the selected role without clicking it.

I considered keeping the clamp but changing it to `< 0`. That would still select the first role for an unknown id, which is the behaviour I want gone. I also considered a second call to FindIndex inside OnCellUpdate. Matching by role id directly is simpler and never goes stale. A small read-only property, PendingJumpRoleID, expresses the existing pending condition once. It returns the requested id when a jump is pending and 0 otherwise, so RefreshUI, the resolver and OnCellUpdate cannot drift apart.

OnCellUpdate becomes one path. It sets the config, runs base.OnCellUpdate, and applies the highlight when the cell matches the selected config, for every cell. Afterwards, if a jump is pending and this cell's role_id equals the requested id, it clicks the cell and then clears both ids. The click still comes before the clear, and that order matters. OnCellClick first writes the clicked role id into BookModel.SelectedRoleID. From that moment the pending check is false, so any cell update the click probably triggers, including one for this same cell, does not click again. Clearing both ids afterwards keeps the existing behaviour in which SelectedRoleID ends at 0, so a later request for the same role is still recognised as a jump.

The highlight runs before the click in the new order, so the previously selected cell can be highlighted for a moment before the click moves the selection. The usual click flow probably takes care of moving the highlight, as it does for a manual click, so I see no need to special-case it. The comments in OnCellClick need to say why the early write of SelectedRoleID matters and that a jump never reaches the repeated-click branch. The header comment describing the jump flow has to be rewritten too, because it currently says RefreshUI only scrolls and that pending updates skip the normal path.

With the new lines, the 999 request against 101, 102 and 103 clears SelectedRoleIDInRoleDetails. The grid reloads, there is no scroll, and the selection stays where it was. A request for 102 while 101 is selected stores index 1, reloads, and moves to index 1. When cell 1 is updated it gets its normal update and is then clicked through the regular first-click branch. The ids end at 0, as before. A request for 101 while 101 is already selected clears both ids, reloads, and moves to index 0 with no click at all.

What stays the same is visible in the surrounding code. Awake, SetBookConfigs, SetSelectedBookInfo, SetCellOperate and the details button are untouched. The public overrides keep their signatures. OpenViewAsync<RoleBookView>() and the prefab mapping in the rest of the program are unaffected. The BookModel fields keep their meanings, and nothing is written to them that the old code did not already write.

A test should pin down four cases. An unknown id must leave the selection untouched and clear only the request id. A request for the already-selected role must not reach SetCellOperate with 2. A target that is visible before the refresh must be clicked exactly once. After __Gallery_get swaps in a list where the target sits at a different index, the click must land on the role with the requested id. It is also worth checking that non-target cells scrolled past during a jump receive the base update and that the selected one shows its highlight.

@@ -1,9 +1,13 @@
 /*
  * Role book page that can jump to a role chosen elsewhere. When
- * BookModel.SelectedRoleIDInRoleDetails is set and differs from SelectedRoleID, RefreshUI finds
- * that role's index and scrolls there. OnCellUpdate then clicks the cell at that index and clears
- * both ids. Otherwise clicks and updates follow the usual flow: select, re-highlight, and handle a
- * repeated click. The details button opens RoleDetailsBookView for the selected role.
+ * BookModel.SelectedRoleIDInRoleDetails is set and differs from SelectedRoleID, the jump is
+ * pending. RefreshUI (and the gallery reload) looks the role up by id in PageBookConfigs: an
+ * unknown id drops the request and leaves the selection alone, and a role that is already
+ * selected is only scrolled into view. Otherwise the grid is reloaded and scrolled to the role,
+ * and OnCellUpdate clicks the cell whose role matches the id before clearing both ids. Every cell
+ * still gets the normal update and highlight, pending or not. Clicks follow the usual flow:
+ * select, re-highlight, and handle a repeated click. The details button opens
+ * RoleDetailsBookView for the selected role.
  */
 using System;
 using UnityEngine;
@@ -36,6 +40,17 @@
         }
     }
 
+    //待跳转的人物ID 0表示没有待跳转的人物
+    private int PendingJumpRoleID
+    {
+        get
+        {
+            if (BookModel.SelectedRoleIDInRoleDetails != 0 && BookModel.SelectedRoleIDInRoleDetails != BookModel.SelectedRoleID)
+                return BookModel.SelectedRoleIDInRoleDetails;
+            return 0;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -58,28 +73,15 @@
     {
         SetSelectedBookInfo();
         // 如果有指定的人物 自动选中对应的人物
-        if (BookModel.SelectedRoleIDInRoleDetails != 0 && BookModel.SelectedRoleIDInRoleDetails != BookModel.SelectedRoleID)
-        {            
-            // FindIndex returns -1 for a missing role, and the check below turns that into 0; for
-            // example, an unknown id scrolls to the first role and auto-clicks it.
-            BookModel.SelectedRoleIndexInRoleDetails = PageBookConfigs.FindIndex(p => p.role_id == BookModel.SelectedRoleIDInRoleDetails);
-            if (BookModel.SelectedRoleIndexInRoleDetails <= 0)
-                BookModel.SelectedRoleIndexInRoleDetails = 0;
-            // Only the scroll happens here; the grid is reloaded only in the branch with no
-            // pending target.
-            GridView.MoveToIndex(BookModel.SelectedRoleIndexInRoleDetails);
-        }
-        else
-        {
-            GridView.Reload();
-        }
+        ReloadAndJump();
     }
 
     //艺廊模式
     public override void __Gallery_get()
     {
         PageBookConfigs = BookModel.RoleBookConfigs;
-        GridView.Reload();
+        // The list has changed, so a pending jump is looked up again in the new list.
+        ReloadAndJump();
     }
 
     protected override void SetBookConfigs()
@@ -106,11 +108,13 @@
     public override void OnCellClick(TableViewController table, TableViewCell cell)
     {
         CurrBookConfig = PageBookConfigs[cell.Index];
-        // The clicked role id is recorded before either branch, so the pending-target check in
-        // OnCellUpdate compares against it.
+        // The clicked role id is recorded before either branch, so the pending-jump check compares
+        // against it. When a jump clicks its target, this already ends the pending state for any
+        // cell update the click causes.
         BookModel.SelectedRoleID = CurrBookConfig.role_id;
 
         // A repeated click on the selected role, matched by role_id, becomes selection time 2.
+        // A jump never gets here: a target that is already selected is settled without a click.
         if ((SelectedBookItem != null && CurrBookConfig.role_id == SelectedBookConfig.role_id))
         {
             SetCellOperate(table, cell, 2);
@@ -126,28 +130,25 @@
     {
         CurrBookConfig = PageBookConfigs[cell.Index];
 
-        (cell as RoleBookItem).SetBookConfig(CurrBookConfig);
-
-        // While a target is pending, cells skip the base update and the highlight. Only the cell
-        // at the stored index is clicked, and clearing both ids ends the pending state, so later
-        // updates take the normal path.
-        if (BookModel.SelectedRoleIDInRoleDetails != 0 && BookModel.SelectedRoleIDInRoleDetails != BookModel.SelectedRoleID)
-        {
-            if (BookModel.SelectedRoleIndexInRoleDetails == cell.Index)
-            {
-                (cell as RoleBookItem).OnCellClick();                
-                BookModel.SelectedRoleIDInRoleDetails = 0;
-                BookModel.SelectedRoleID = 0;
-            }
-        }
-        else
-        {
-            base.OnCellUpdate(table, cell);
-
-            if (SelectedBookItem != null && CurrBookConfig.role_id == SelectedBookConfig.role_id)
-            {
-                (cell as RoleBookItem).SetSelected(true);
-            }
+        RoleBookItem roleItem = cell as RoleBookItem;
+        roleItem.SetBookConfig(CurrBookConfig);
+
+        base.OnCellUpdate(table, cell);
+
+        if (SelectedBookItem != null && CurrBookConfig.role_id == SelectedBookConfig.role_id)
+        {
+            roleItem.SetSelected(true);
+        }
+
+        // A pending jump is matched by role id, not by the stored index, so it still lands on the
+        // right role after the list changes. OnCellClick records the id in SelectedRoleID first,
+        // which ends the pending state for any update the click triggers; both ids are then
+        // cleared so a later jump to the same role is not ignored.
+        int targetRoleId = PendingJumpRoleID;
+        if (targetRoleId != 0 && CurrBookConfig.role_id == targetRoleId)
+        {
+            roleItem.OnCellClick();
+            ClearPendingJump();
         }
     }
 
@@ -163,4 +164,48 @@
             });
         }
     }
+
+    //重新加载列表 有待跳转的人物时滚动到它
+    private void ReloadAndJump()
+    {
+        int jumpIndex = ResolvePendingJump();
+        // Reload first so cells already on screen are updated as well; the scroll then brings an
+        // off-screen target into view.
+        GridView.Reload();
+        if (jumpIndex >= 0)
+            GridView.MoveToIndex(jumpIndex);
+    }
+
+    //找到待跳转人物的位置 返回-1表示不需要滚动
+    private int ResolvePendingJump()
+    {
+        int targetRoleId = PendingJumpRoleID;
+        if (targetRoleId == 0)
+            return -1;
+
+        int index = PageBookConfigs.FindIndex(p => p.role_id == targetRoleId);
+        if (index < 0)
+        {
+            // The role is not in this list: drop the request and keep the current selection
+            // instead of falling back to the first role.
+            BookModel.SelectedRoleIDInRoleDetails = 0;
+            return -1;
+        }
+
+        BookModel.SelectedRoleIndexInRoleDetails = index;
+
+        // Clicking the role that is already selected would count as a repeated click, so the
+        // jump ends here and only scrolls.
+        if (SelectedBookItem != null && SelectedBookConfig.role_id == targetRoleId)
+            ClearPendingJump();
+
+        return index;
+    }
+
+    //结束跳转
+    private void ClearPendingJump()
+    {
+        BookModel.SelectedRoleIDInRoleDetails = 0;
+        BookModel.SelectedRoleID = 0;
+    }
 }
